In the designer, a check button drawn with the plain check-box look gives its title a fixed 20-pixel-high area that starts at the top of the box, whatever the widget's height. On a short widget the title area runs past the widget's bottom edge. Text can then spill onto neighbouring widgets, and the grey overlay for hidden widgets does not cover it. The title area should stay inside the widget, and tall widgets should keep their current look. The box and title layout should be testable on its own. The hidden-widget overlay is now written out twice, and that should be simplified as well.

The renderer has three looks. When `IconNormal` is set it draws a checkable button with the icon and returns early. When `UseButtonLook` is false it draws a small box and the title beside it. Otherwise it draws a checkable button with the title. The check-box look works out its geometry inline. It starts from `DrawingPosition` and shifts the text rectangle right by the 12-pixel box width. It takes the vertical centre `y = Y + Height/2` and puts the text top at `y - 6`. Then it sets `textRectangle.Height = 20` unconditionally and gives the box the same top.

The weakness is that fixed height. The existing comment shows the case where it works: a position of (10,10,100,30) gives a centre of 25, so the box top is 19. The text rectangle is (22,19,88,20), which ends at 39, inside the widget bottom of 40. Take a short widget of (10,10,100,12) instead. The centre is 16 and the top is 10, so the text rectangle is (22,10,88,20) and ends at 30. The widget ends at 22, so the title is laid out eight pixels below the widget. With a height of 8 the text rectangle is (22,8,88,20). It ends at 28 while the widget ends at 18.

This matters in two ways. The title may be painted over whatever sits under the widget on the form. The invisible overlay fills only `iWidget.DrawingPosition`, so on a hidden short widget any text that spills out stays uncovered. A designer relies on that overlay to show what is hidden.

I want the title area to keep its top at the box top and keep at most 20 pixels of height, but never to reach below the widget. The new height is the smaller of 20 and `bounds.Bottom - box.Y`. The box top is `Y + Height/2 - 6`, so that difference is `Height - Height/2 + 6`. It is never below 6 for a non-negative height, and clamping can never produce a zero or negative height. For the 30-high example the difference is 21, so the height stays 20 and the drawing is the same as today. For the 12-high widget the rectangle becomes (22,10,88,12). For the 8-high widget it becomes (22,8,88,10).

I also move the arithmetic out of `Draw` into two small static methods. One returns the box rectangle for a bounds rectangle and the other returns the title rectangle for a bounds rectangle and a box. Today the layout lives only as local mutations of `textRectangle` and a `Point p`. It is hard to read, and the only way to check it is to paint. With the two methods, a test can pin the numbers directly. I make them `internal` so a test in the same assembly can reach them, and they touch no state. The box side and the largest title height become named constants instead of the bare 12 and 20. The comment that documented the (10,10,100,30) example moves into the summaries of these methods, together with the new short-widget example.

I also considered scaling the box down for widgets shorter than 12 pixels. That would change the inner fill arithmetic. The filled area moves in by one pixel at the top and left and loses one pixel of width and height for the border, then shrinks by one more per side for the checked fill, and a box of two or three pixels would give zero or negative fill sizes. It would also change the look of every short check box, and the problem here is the overflowing title, not the box. So the box stays 12 by 12 and keeps its current vertical position. For heights under 12 it still pokes out above the widget, and below it for heights under 11, as it does today. The border, the disabled grey and the checked orange fill code after the box is placed stay as they are. They keep working on the same `rect` local, now filled in from the helper.

I also considered passing the title rectangle through `Rectangle.Intersect` with the bounds. That clips the top as well as the bottom. It also depends on the box never sitting above the widget, which is false for widgets under 12 pixels high. It would also hide the intent, which is specifically a bounded height. A plain `Math.Min` on the height says exactly that. It needs `System`, which the file does not import yet, so I add that using directive.

The second problem is the duplicated overlay. The icon branch fills the invisible colour and then returns. The end of `Draw` repeats the same six lines for the other two looks. The comment above the icon branch even admits that "The early return repeats the invisible overlay." Any change to how hidden widgets are shown would have to be made twice. I turn the three looks into one `if` / `else if` / `else` chain, so the icon branch no longer returns. The overlay then moves into a private static method that is called once at the end of `Draw`. That method keeps the file's habit of creating the `SolidBrush` and disposing it explicitly. The comment above the icon branch loses its sentence about the early return, which would no longer be true. The comment at the end now says that the overlay covers every look.

Folding the early return into an `else if` keeps the check-box branch body at its current indentation. Only its opening line and the layout lines at its top change. The button-look `else` branch is untouched. The icon look draws exactly what it drew before: the checkable button, then the icon, then the overlay if the widget is hidden. Ignoring `UseButtonLook` and the title in that case is deliberate, and I keep it.

The new `bounds` local in the check-box branch has the same name as the one in the button-look branch. They are sibling blocks, so C# accepts both.

Nothing a caller relies on changes. The class keeps its public parameterless constructor, which both draw visitors use when they register it, and the public `Draw(DLGWidget, Graphics)` signature stays the same. The new members are static helpers and constants, and none of them is public.

A test should call the box helper with (10,10,100,30) and expect (10,19,12,12). It should call the title helper with that bounds and box and expect (22,19,88,20), which proves tall widgets are unchanged. For (10,10,100,12) it should expect a box of (10,10,12,12) and a title of (22,10,88,12). For (10,10,100,8) it should expect a box of (10,8,12,12) and a title of (22,8,88,10): the bottom edge is clamped while the box is still allowed to overhang. A case with an odd height, such as 31, should confirm that the integer halving matches the old arithmetic. The centre is 25, so the top is 19 and the height stays 20. The title width is still the widget width minus 12, as before, so a very narrow widget still gets a zero or negative width, just as it does today. I state that in the summary rather than change it here.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,6 +14,47 @@
 		{   
 		}
 	
+		// Side of the square box of the check-box look, and the most height given to its title.
+		private const int CheckBoxSide = 12;
+		private const int MaxTextHeight = 20;
+
+		/// <summary>
+		/// Returns the box of the check-box look: a square at the left edge of iBounds, centred
+		/// vertically. A position of (10,10,100,30) gives the box at (10,19) sized 12x12.
+		/// The box keeps its size, so it may reach outside widgets lower than 12 pixels.
+		/// </summary>
+		internal static Rectangle GetCheckBoxRectangle(Rectangle iBounds)
+		{
+			int y = iBounds.Y + iBounds.Height/2;
+			return new Rectangle(iBounds.X, y - CheckBoxSide/2, CheckBoxSide, CheckBoxSide);
+		}
+
+		/// <summary>
+		/// Returns the title area right of iCheckBox. It starts at the top of the box and is at
+		/// most 20 pixels high, but never reaches below iBounds. Its width is the widget width
+		/// less the box width. A position of (10,10,100,30) gives (22,19,88,20); a position of
+		/// (10,10,100,12) gives (22,10,88,12).
+		/// </summary>
+		internal static Rectangle GetTextRectangle(Rectangle iBounds, Rectangle iCheckBox)
+		{
+			int height = Math.Min(MaxTextHeight, iBounds.Bottom - iCheckBox.Y);
+			return new Rectangle(iBounds.X + iCheckBox.Width, iCheckBox.Y,
+			                     iBounds.Width - iCheckBox.Width, height);
+		}
+
+		/// <summary>
+		/// Covers the whole widget with the invisible colour when iWidget is hidden.
+		/// </summary>
+		private static void DrawInvisibleOverlay(DLGWidget iWidget, Graphics iGraphics)
+		{
+			if (!iWidget.Visible)
+			{
+				SolidBrush brush = new SolidBrush(DLGColors.InvisibleColor);
+				iGraphics.FillRectangle(brush, iWidget.DrawingPosition);
+				brush.Dispose();
+			}
+		}
+
 		/// <summary>
 		/// iWidget must be a DLGCheckButton.
 		/// </summary>
@@ -21,41 +63,20 @@
 			DLGCheckButton checkButton = (DLGCheckButton) iWidget;
 			
 			// With an icon, the widget is drawn as a checkable button plus the icon, ignoring
-			// UseButtonLook and the title. The early return repeats the invisible overlay.
+			// UseButtonLook and the title.
 			if(iWidget.IconNormal != null)
 			{
 			
 				DLGPushButtonRenderer.DrawCheckableButton(checkButton.DrawingPosition, checkButton.Checked, iGraphics); 
 				DLGPushButtonRenderer.DrawIcon (iWidget,iGraphics); 
-				
-                if (!iWidget.Visible)
-                {
-                    SolidBrush brush = new SolidBrush(DLGColors.InvisibleColor);
-                    iGraphics.FillRectangle(brush, iWidget.DrawingPosition);
-                    brush.Dispose();
-                }
-				
-				return;
-			}	
-				
-			if( ! checkButton.UseButtonLook )
+			}
+			else if( ! checkButton.UseButtonLook )
 			{
-				Point p= checkButton.DrawingPosition.Location;				
-				// We draw the widget
-				
-				Rectangle textRectangle = checkButton.DrawingPosition;
-				Size checkBoxSize = new Size(12,12);
-				textRectangle.X += checkBoxSize.Width;
-				textRectangle.Width -= checkBoxSize.Width;
-				// The box is centred vertically. A position of (10,10,100,30) gives the box at
-				// (10,19) sized 12x12, with text at x 22, width 88, height 20.
-				int y=textRectangle.Y + textRectangle.Height/2;
-				textRectangle.Y=y-checkBoxSize.Height/2;
-				textRectangle.Height=20;
-
-				p.Y=textRectangle.Y;
-				
-				Rectangle rect = new Rectangle(p,checkBoxSize);
+				// We draw the widget. The box is centred vertically at the left edge and the
+				// title area lies right of it, without reaching below the widget.
+				Rectangle bounds = checkButton.DrawingPosition;
+				Rectangle rect = GetCheckBoxRectangle(bounds);
+				Rectangle textRectangle = GetTextRectangle(bounds, rect);
 				iGraphics.FillRectangle(Brushes.White, rect);
 				
 				// Only the pen created for the disabled state is disposed, because Pens.Black is
@@ -113,13 +134,9 @@
 				DLGTextRenderer.DrawText(checkButton.Title, bounds, checkButton.Enabled,iGraphics);	
 			}
 
-            // The invisible overlay is drawn last so it covers everything drawn above.
-            if (!iWidget.Visible)
-            {
-                SolidBrush brush = new SolidBrush(DLGColors.InvisibleColor);
-                iGraphics.FillRectangle(brush, iWidget.DrawingPosition);
-                brush.Dispose();
-            }
+            // The invisible overlay is drawn last, for every look, so it covers everything
+            // drawn above.
+            DrawInvisibleOverlay(iWidget, iGraphics);
 			
 		  }	
 	}
